Every PowerShell instance the factory hands out imports the ActiveDirectory module while its runspace opens. A script that never touches the directory still pays for that import, and on a machine without the module no instance can be created at all. Callers should be able to say which modules their runspace loads, including none, when they create the wrapper. A missing list or a blank module name should be refused straight away. A runspace that fails to open should not be left undisposed. Existing ways of creating an instance must keep importing ActiveDirectory.

The constructor builds a default initial session state, sets the RemoteSigned policy and then calls ImportPSModule with a fixed array holding only "ActiveDirectory". Nothing the caller passes can influence that. The one argument the factory takes is a LogSection, which has nothing to do with how the runspace is set up. So the module list is a decision this class makes for everyone, although it really depends on the script that will be run.

The fixed import is not harmless, because the next statement sets ThrowOnRunspaceOpenError to true. With that flag, a module that cannot be loaded turns into an exception from runspace.Open(), and so from the factory. On a host without the ActiveDirectory module, a caller who only wants to run Get-Date gets no object at all. On a host that has it, the same caller waits for an import the script never uses.

I could drop the flag so that a missing module no longer stops the opening. That would hide the problem from scripts that do need the directory: they would get a runspace, then fail later with an unknown command. The strict opening is right. What is wrong is that the list it is strict about cannot be chosen.

I could also remove the import and rely on PowerShell finding modules on demand. That would change what every present caller gets, including when a missing module is noticed. I prefer to keep ActiveDirectory as the default and let a caller replace it deliberately, so the default moves into a DefaultModules array and the constructor receives the names it should import.

For the public side I choose a second Create that takes the log section and a sequence of module names, both required. Adding another optional parameter to the existing Create would compile for source callers, but it would alter that method's signature for assemblies already built against it. With two required parameters there is no ambiguity: Create() and Create(section) can only bind to the existing method, and a call with a list can only bind to the new one. Putting the choice in the factory also matters because it returns IPowerShell, and the modules have to be known before the runspace opens, so a setter on the instance would come too late.

The given list replaces the default and does not extend it. If it only added to ActiveDirectory, the caller on a host without that module would still be stuck, which is the main case I want to solve. Someone who wants the directory and something else names both. An empty list is therefore meaningful and means no imports, and the constructor skips ImportPSModule when the array has no entries.

Taking names from outside brings bad input with it. A null sequence is more likely a mistake than a wish for no modules, since an empty one says that clearly, so it raises ArgumentNullException. A null, empty or whitespace name raises ArgumentException. Both checks happen while the names are copied, before any session state exists, so the caller learns about the argument and not about an opening failure further down. The copy also means the sequence is enumerated exactly once, and the constructor works from an array nobody else holds. I leave the names otherwise untouched: no trimming, no sorting and no removal of duplicates, because the order may matter when one module builds on another.

There is one more consequence. Today, if runspace.Open() throws, the local runspace is simply abandoned, since the constructor never finishes and the caller has no object to dispose. With a fixed module that is either installed or not, this is a rare path. Once callers supply names, a misspelt or absent module becomes an ordinary failure, and a service might retry it. So I wrap the opening, dispose the runspace on failure and rethrow with a bare throw, which keeps the exception the caller sees the same as now.

Two examples show the effect. Create(null) at present passes new[] { "ActiveDirectory" } to ImportPSModule; afterwards it passes DefaultModules, which holds that same single name, so the session is configured identically. A caller wanting only "Hyper-V" has no way to say so now, and the closest call, Create(null), imports ActiveDirectory. Under the new code, Create(null, new[] { "Hyper-V" }) copies the one name and imports that module alone. Passing new string[0] gives a length of 0 and no import call, while new[] { "Hyper-V", " " } throws ArgumentException before a runspace is created.

The comment at the top of the file says that the runspace opens with the ActiveDirectory module and speaks of a single factory. Both statements become false, so it has to describe the two factories and which modules each one brings. The execution policy, the default session state and the throwing behaviour are still described correctly and stay as they are.

As for the rest of the program, PsRunner works with System.Management.Automation.PowerShell through its global name, so this factory does not affect it. Other callers probably use Create with no argument or with a log section, and both forms compile and behave as before. Whether any of them would gain from naming its own modules is a separate question that I leave to those callers.

A test should pin down the argument checks first, as they need no special host: null gives ArgumentNullException, and a list with a blank entry gives ArgumentException. An empty list should yield a usable instance even where ActiveDirectory is not installed, and a simple script should return its output. A module name that does not exist should still make the factory throw. The default import can only be checked on a machine that has the directory module, so that test probably belongs with the integration tests.

@@ -1,12 +1,15 @@
 /*
  * Wraps a PowerShell pipeline bound to its own runspace, opened in the constructor with the
- * default session state, the RemoteSigned execution policy and the ActiveDirectory module, and
- * throwing if the runspace fails to open. Instances come only from the static Create factory.
+ * default session state, the RemoteSigned execution policy and a set of imported modules, and
+ * throwing if the runspace fails to open. Instances come only from the static Create factories:
+ * one imports the ActiveDirectory module, the other exactly the modules the caller names, which
+ * may be none.
  * Callers set a script with AddScript, which clears earlier commands, then run it with Invoke, the
  * awaitable InvokeAsync or the timed overload. Streams, Commands and Runspace expose the
  * underlying objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
@@ -22,6 +25,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Modules imported when the caller does not name any list of its own.
+        /// </summary>
+        private static readonly string[] DefaultModules = { "ActiveDirectory" };
+
         private readonly System.Management.Automation.PowerShell _powerShell;
         /// <summary>
         /// Optional caller log section; when set, timeout errors are written there as well as to
@@ -33,17 +41,33 @@
 
         #region Constructors
 
-        private PowerShell(LogSection? logSection)
+        /// <summary>
+        /// Opens the runspace with the given modules imported in order; an empty array imports
+        /// nothing.
+        /// </summary>
+        private PowerShell(LogSection? logSection, string[] modules)
         {
             _logSection = logSection;
 
             var initialSessionState = InitialSessionState.CreateDefault();
             initialSessionState.ExecutionPolicy = ExecutionPolicy.RemoteSigned;
-            initialSessionState.ImportPSModule(new[] { "ActiveDirectory" });
+            if (modules.Length > 0)
+            {
+                initialSessionState.ImportPSModule(modules);
+            }
             initialSessionState.ThrowOnRunspaceOpenError = true;
 
             var runspace = RunspaceFactory.CreateRunspace(initialSessionState);
-            runspace.Open();
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release the runspace here.
+                runspace.Dispose();
+                throw;
+            }
             _powerShell = System.Management.Automation.PowerShell.Create(runspace);
         }
 
@@ -156,7 +180,43 @@
         [CLSCompliant(false)]
         public static IPowerShell Create(LogSection? logSection = null)
         {
-            return new PowerShell(logSection);
+            return new PowerShell(logSection, DefaultModules);
+        }
+
+        /// <summary>
+        /// Creates an instance whose runspace imports exactly the given modules, in the given
+        /// order, instead of ActiveDirectory. An empty sequence imports no module. Throws if the
+        /// sequence is null, if a name is blank or if a module cannot be loaded.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static IPowerShell Create(LogSection? logSection, IEnumerable<string> modules)
+        {
+            return new PowerShell(logSection, CopyModuleNames(modules));
+        }
+
+        /// <summary>
+        /// Checks the names before any runspace is created and copies them unchanged.
+        /// </summary>
+        private static string[] CopyModuleNames(IEnumerable<string> modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException(nameof(modules));
+            }
+
+            var names = new List<string>();
+
+            foreach (var module in modules)
+            {
+                if (string.IsNullOrWhiteSpace(module))
+                {
+                    throw new ArgumentException("Module names must not be null or blank.", nameof(modules));
+                }
+
+                names.Add(module);
+            }
+
+            return names.ToArray();
         }
 
         #endregion
